A match referee only offers four separate strings: first name, last name, country and referee type. Any view that shows a referee has to assemble the wording itself and cope with missing parts. Give each referee a ready FullName and a one-line DisplayText, such as "Referee: Jane Doe (Denmark)", with no stray spaces, colons or empty brackets when a part is missing. The existing fields must stay as they are.

The class holds FirstName, LastName, CountryName and RefereeTypeName as plain string properties, and nothing here combines them. A match carries its referees as a list of these objects, so a screen that lists them probably wants one line per person. Today each such screen has to choose its own order, separators and treatment of gaps. That is wording about a referee, and this class is the one place that already has all four pieces.

I want two read-only computed properties. FullName joins the first and last name, and DisplayText builds on it by putting the referee type in front and the country in brackets behind. Computing them on each read means they always follow the four settable fields, whichever way those were filled. Storing the line while the XML is read would be the obvious alternative, but it would go stale as soon as someone set LastName afterwards. I also leave ToString alone, because a named property says what it is for and can be bound directly in a view.

Take a referee with "Jane", "Doe", "Denmark" and "Referee". At present a caller gets just those four values; with the new properties FullName gives "Jane Doe" and DisplayText gives "Referee: Jane Doe (Denmark)". Now take one where the first name and country are null or empty, the last name is "Doe" and the type is "Referee". Simple concatenation with fixed separators would give "Referee:  Doe ()", with a double space and empty brackets. The new line reads "Referee: Doe". The join treats a null part as empty and the trim removes the space left at either end, so it does not matter whether a missing value arrives as null or as an empty string.

The case that needs a decision is a referee with no name at all. A line such as "Referee: (Denmark)" tells a reader nothing useful, so DisplayText is empty then, even if country and type are known, and a view can simply hide it. The only fixed characters I add are a colon, spaces and brackets. The word for the role comes straight from RefereeTypeName, so no English or Danish label gets baked into the class. I do not clean up spaces inside the individual values, since they should appear as they were delivered.

The four fields keep their names and setters, so the match object that fills its Referees list is unaffected. The base class should still be checked for members already called FullName or DisplayText, though a clash is unlikely. The summary at the top of the file should mention the display texts too. A test should pin down the full line, each single part missing, both null and empty values, and the nameless referee giving an empty string.

@@ -1,5 +1,6 @@
 /*
  * Models one referee of a match with name, country and referee type, read from the service's XML.
+ * FullName and DisplayText combine those fields into text that a view can show as it is.
  * NTeamMatchDTO fills its Referees list through GetList over MatchReferee elements. ParseXml and
  * ParseListXml turn direct responses into completion or failure events.
  */
@@ -19,6 +20,40 @@
         public string LastName { get; set; }
         public string CountryName { get; set; }
         public string RefereeTypeName { get; set; }
+
+        /// <summary>
+        /// First and last name with a space between. A missing part leaves no stray space.
+        /// </summary>
+        public string FullName
+        {
+            get { return string.Join(" ", new string[] { this.FirstName, this.LastName }).Trim(); }
+        }
+
+        /// <summary>
+        /// One line for a view, such as "Referee: Jane Doe (Denmark)". A missing type or country is
+        /// left out with its punctuation, and a referee without any name gives an empty string.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string text = this.FullName;
+                if (text.Length == 0)
+                {
+                    return text;
+                }
+                if (!string.IsNullOrEmpty(this.RefereeTypeName))
+                {
+                    text = this.RefereeTypeName + ": " + text;
+                }
+                if (!string.IsNullOrEmpty(this.CountryName))
+                {
+                    text = text + " (" + this.CountryName + ")";
+                }
+                return text;
+            }
+        }
+
         public ServiceResult<NTeamMatchRefereeDTO> Result { get; set; }
 
         public NTeamMatchRefereeDTO()
